When a questionnaire section fails validation, only a bare true/false comes back. The answering screen cannot tell the user why the section is rejected. The section might need an entry and have none, it might hold more entries than its limit allows, or some entries might be incomplete.

Validation also stops at the first bad entry. Later entries keep whatever error state they had before, so the user fixes one entry, retries, and only then sees the next problem.

The section should record the reason for its last failure and list every entry that failed. To do that, every entry has to be checked on each pass. A caller will see that each entry's validity is now refreshed on every pass.

Today, Validate on a section walks a short chain of checks and returns a bool, storing the same bool in IsValid. A hidden section returns true straight away. A section whose QuestionIterations is exactly 1 and whose Iterations list is empty returns false. A section holding more iterations than its QuestionIterations limit returns false. Otherwise each iteration's own Validate is called, and the loop returns false on the first iteration that fails. Every exit raises a notification for FirstIterationIsValidIsIVisible before it assigns IsValid.

Two things follow from that shape. First, the three distinct ways a visible section can fail all collapse into the same false. A screen bound to this object has IsValid and nothing else, so it cannot tell the user whether to add an entry, remove one, or finish the fields of an existing one. The view model already repeats the "limit is 1 and list is empty" test on its own to decide whether to create an iteration. That is a hint that callers want to know why the section is in the state it is in, and that today they have to re-derive it.

Second, the early return inside the loop means the iterations after the first failing one never have their Validate called on that pass. If Iteration.Validate updates the iteration's own IsValid, which its use in FirstIterationIsValidIsIVisible suggests, then those later iterations keep whatever error state they had before. The user only discovers the next broken entry after fixing the current one and validating again.

What I want is for the section to expose the reason for its last failure and the full set of iterations that failed, alongside IsValid. That means adding two bindable, read-only-from-outside properties: a ValidationFailure value and an InvalidIterations list. I'm adding a small enum next to the class, SectionValidationFailure, with None, MissingIteration, TooManyIterations and InvalidIteration. These correspond to the existing exits of Validate. The hidden-section exit and the all-passed exit both map to None, because both return true today and must keep doing so.

I prefer an enum plus a list over producing user-facing message strings here. The model layer has no text of its own to lean on, and wording belongs to the view. An enum lets the view model pick its own text and keeps this class free of display concerns. A single "first invalid iteration" property would be simpler, but it is exactly what FirstIterationIsValidIsIVisible already approximates for the first entry. The point is to report all of them, so a list in collection order is the natural result.

The loop changes from stop-at-first-failure to validate-everything. It collects each iteration whose Validate returns false, then decides the outcome from whether that collection is empty. This is the one behavioural difference a caller will notice. Iteration.Validate is now called on every iteration of a visible section that passes the count checks, not just up to the first failure. The return value for every input stays the same: any failing iteration still makes the section false, and none failing still makes it true.

The count checks keep their current order and their exact conditions. The test is still Section.QuestionIterations == 1 together with an empty list, and still Iterations.Count > Section.QuestionIterations. Neither of those exits calls iteration.Validate today, and I keep it that way. Those failures report an empty InvalidIterations list, so the list means "entries that failed their own checks" and nothing else. The same holds for a hidden section: it reports None and an empty list, matching its unconditional true.

Every exit already repeats the same notification and the same assignment. With two more properties to set, five copies of four lines would be noisy and easy to get out of step. So I fold the tail of each exit into one private helper, CompleteValidation. It stores the failure and the list, raises the FirstIterationIsValidIsIVisible notification, and assigns IsValid as failure == None. I keep the notification ahead of the IsValid assignment, as the current exits have it, and the comment about every exit raising that notification moves into the helper, where it stays true.

The constructor currently sets IsValid to true so nothing shows as an error before the first pass. For the same reason, the new properties start as None and an empty read-only list, never null. A binding or a caller calling Any on InvalidIterations must not fault before Validate has run. I adjust that constructor comment to cover the new state. The class header comment describes what Validate applies, and I extend it to mention that the reason and the failing iterations are recorded.

The "Stops at the first failing iteration" comment becomes false and is replaced by one that says every iteration is validated and why. The comment on the empty-list check still describes the same condition and the same example outcome. I leave it as it is, apart from its exit now going through the helper.

Two examples show the difference. Take a visible section with QuestionIterations 3 and iterations A, B and C, where A and B are incomplete and C is fine. Today A.Validate returns false, the method returns false, and B and C are never validated, so B's error display stays stale. After the change, A, B and C are all validated. The method still returns false, IsValid is false, ValidationFailure is InvalidIteration, and InvalidIterations holds A then B. Now take QuestionIterations 2 with three iterations. Today the result is false with no explanation. After the change it is still false, ValidationFailure is TooManyIterations, InvalidIterations is empty, and no iteration's Validate is called, exactly as before.

One edge case is that InvalidIterations is a snapshot of the last pass. The CollectionChanged handler only re-notifies the first-iteration properties. If an iteration is removed afterwards, the list can still reference it until Validate runs again. I document the property as reflecting the last pass rather than trying to prune it in the handler. Pruning would leave ValidationFailure disagreeing with the list unless I recomputed both, and recomputing means validating, which the handler should not do silently. Also, the list is handed out as a read-only wrapper, so callers cannot edit the section's result.

Nothing that callers pass changes. The constructor signature, CreateIteration, ContainsMaximumIterations, UpdateVisiblity and the existing properties keep their names and results, and Validate keeps its bool return. The new setters are private, so only Validate and the constructor can change the reported state. The enum lives in the same namespace as the class, so callers that already import it can use it without a new using.

A test should pin down several cases. It should check that a hidden section reports None and an empty list. It should check a limit-1 section with no iterations reports MissingIteration, and that an over-limit section reports TooManyIterations without calling iteration Validate. For a section with two failing iterations out of three, it should check that both appear in InvalidIterations in order, and that the trailing valid one was still validated. A fresh section should report None and a non-null empty list before any pass. Finally, a second Validate after everything is fixed should clear the reason back to None and empty the list.

@@ -3,7 +3,8 @@
  * is shown and valid, and builds blank iterations with one answer per question. The starting
  * visibility comes from the strategy that SectionVisibilityFactory picks for the section.
  * UpdateVisiblity recomputes it from the current single-selection answers. Validate then applies
- * that visibility, the section's QuestionIterations limit and each iteration's own Validate.
+ * that visibility, the section's QuestionIterations limit and each iteration's own Validate, and
+ * records why the section failed along with every iteration that failed on that pass.
  * Changes to Iterations re-raise notifications for the derived first-iteration properties so
  * bindings refresh.
  */
@@ -25,8 +26,11 @@
             // conditional fields do not switch between the conditional and standard logic.
             _sectionVisibility = SectionVisibilityFactory.Create(section);
             IsVisible = _sectionVisibility.DefaultIsVisible;
-            // Starts valid so nothing shows as an error before Validate has run.
+            // Starts valid, with no failure reason and no failing iterations, so nothing shows as
+            // an error before Validate has run.
             IsValid = true;
+            ValidationFailure = SectionValidationFailure.None;
+            InvalidIterations = new List<Iteration>().AsReadOnly();
 
             Section = section;
             // A null argument gives an empty collection, and the given items are copied into a new
@@ -69,6 +73,28 @@
             set { SetProperty(ref _isValid, value); }
         }
 
+        private SectionValidationFailure _validationFailure;
+        /// <summary>
+        /// Why the last Validate call failed, or None when it passed or has not run yet.
+        /// </summary>
+        public SectionValidationFailure ValidationFailure
+        {
+            get { return _validationFailure; }
+            private set { SetProperty(ref _validationFailure, value); }
+        }
+
+        private IReadOnlyList<Iteration> _invalidIterations;
+        /// <summary>
+        /// The iterations whose own Validate failed on the last pass, in collection order. Empty
+        /// when the section is hidden, when it failed on its iteration count, or when every
+        /// iteration passed. It reflects the last pass until Validate runs again.
+        /// </summary>
+        public IReadOnlyList<Iteration> InvalidIterations
+        {
+            get { return _invalidIterations; }
+            private set { SetProperty(ref _invalidIterations, value); }
+        }
+
         public void UpdateVisiblity(List<SingleSelectionAnswer> answers)
         {
             IsVisible = _sectionVisibility.Evaluate(answers);
@@ -79,42 +105,42 @@
             // A hidden section counts as valid whatever its iterations hold, so a section the user
             // cannot see never blocks validation.
             if (!IsVisible)
-            {
-                // Every exit raises this notification so bindings re-read the first iteration's
-                // state after a validation pass.
-                OnPropertyChanged(nameof(FirstIterationIsValidIsIVisible));
-                return IsValid = true;
-            }
+                return CompleteValidation(SectionValidationFailure.None, new List<Iteration>());
             
             // An empty list fails only when the limit is exactly 1; with QuestionIterations 3 and
             // no iterations, this check and the next both pass, the loop has nothing to check, and
             // the result is true.
             if (Section.QuestionIterations == 1 && !Iterations.Any())
-            {
-                OnPropertyChanged(nameof(FirstIterationIsValidIsIVisible));
-                return IsValid = false;
+                return CompleteValidation(SectionValidationFailure.MissingIteration, new List<Iteration>());
+
+            // For example, a limit of 2 with 3 iterations fails here, without validating any
+            // iteration.
+            if (Iterations.Count > Section.QuestionIterations)
+                return CompleteValidation(SectionValidationFailure.TooManyIterations, new List<Iteration>());
+
+            // Every iteration is validated, even after one fails, so each iteration's own state
+            // reflects this pass and the section can report all the failing ones.
+            var invalidIterations = new List<Iteration>();
+            foreach (var iteration in Iterations)
+            {
+                if (!iteration.Validate())
+                    invalidIterations.Add(iteration);
             }
 
-            // For example, a limit of 2 with 3 iterations fails here.
-            if (Iterations.Count > Section.QuestionIterations)
-            {
-                OnPropertyChanged(nameof(FirstIterationIsValidIsIVisible));
-                return IsValid = false;
-            }
-
-            // Stops at the first failing iteration, so later iterations are not validated on that
-            // pass.
-            foreach (var iteration in Iterations)
-            {
-                if (!iteration.Validate())
-                {
-                    OnPropertyChanged(nameof(FirstIterationIsValidIsIVisible));
-                    return IsValid = false;
-                }
-            }
-
+            return CompleteValidation(
+                invalidIterations.Any() ? SectionValidationFailure.InvalidIteration : SectionValidationFailure.None,
+                invalidIterations);
+        }
+
+        private bool CompleteValidation(SectionValidationFailure failure, List<Iteration> invalidIterations)
+        {
+            ValidationFailure = failure;
+            InvalidIterations = invalidIterations.AsReadOnly();
+
+            // Every exit raises this notification so bindings re-read the first iteration's
+            // state after a validation pass.
             OnPropertyChanged(nameof(FirstIterationIsValidIsIVisible));
-            return IsValid = true;
+            return IsValid = failure == SectionValidationFailure.None;
         }
 
         public bool ContainsMaximumIterations()
@@ -230,4 +256,19 @@
             return EQuestionType.Unknown;
         }
     }
+
+    /// <summary>
+    /// The reason a section failed its last validation pass.
+    /// </summary>
+    public enum SectionValidationFailure
+    {
+        // The section passed, is hidden, or has not been validated yet.
+        None,
+        // The section takes exactly one iteration and has none.
+        MissingIteration,
+        // The section holds more iterations than its QuestionIterations limit.
+        TooManyIterations,
+        // At least one iteration failed its own Validate; see InvalidIterations.
+        InvalidIteration
+    }
 }
